When a floating combat number goes wrong, the failure is either silent or spreads. A failed create and an unknown hit type leave no trace, and a source object with zero x scale yields an infinite number size. An exception while a number is styled escapes to the caller and strands the half-built number; one thrown during release stops the remaining numbers from being released. Each failure should be reported with the hit's details and cost only the number concerned, never the caller or the other numbers. Zero scale should be reported and treated as scale one. Hits that deliberately show nothing should stay quiet.

I start from what happens when the create call gives nothing back. The line that tests image for null simply returns, with a short remark that instantiation failed. That is the right outcome for the fight, but nobody learns of it: a missing number looks exactly like a hit that was never sent. A warning naming the source object, the type, the value and the id turns an invisible gap into something that can be traced.

The second gap lies after the create. From that point the image exists, but nothing holds on to it until it is entered in proList at the end of the work. If anything between those two points throws, the image is neither in the list nor given back, so it stays under its parent with no one counting it down. The exception also travels up into whoever called beginTween.

Such an exception is not far-fetched. FightNumberEffect indexes the sprite tables in TextTweenDefine by its type, so a code that does not fit a table would throw there. ThingPlayer calls beginTween with its avatar, title, role id and hit data, and I would rather not have its handling of a hit cut short because a decorative digit could not be drawn.

So I want one boundary around everything that follows a successful create. Wrapping the whole body in a try would push a long switch and all the tween setup one level deeper for no gain in meaning. Letting beginTween keep the create and the failure handling, and moving the styling and registering into a private showNumber, gives the same protection and leaves the body as it reads today. The public signature does not move, so callers compile as before.

I considered releasing the image and rethrowing. That would preserve the exception for the caller, but a caller can do nothing useful with it, and the number is lost either way. Logging the full exception with type, value and id keeps the diagnosis and lets the fight go on. This is a deliberate difference: a caller that used to see an exception from styling now sees an error in the log instead. A failure inside the create call itself stays outside the boundary, since there is no image to clean up at that point.

The default branch of the switch mixes two things. By its comment, SimpleAttack and MyHeart are meant to show nothing, while any other code landing there is a mistake. Both get the same silent release. I give the two known codes their own case labels, which stay quiet, and let default warn before it releases. With type 42 and num 10, the present lines create an image, release it and say nothing; the new ones do the same release and also report unknown hit type 42 with its value and id. Type 0 or 5 still leaves no message, provided nothing fails.

There is a small risk that some caller sends an unlisted code on purpose to mean nothing. That still has to be checked, because it would now produce a warning per hit. I think the warning is right even then, since such a code deserves a name alongside the others.

The scale is a quieter kind of failure. The size is computed as imgScale divided by thingScale, and a float division by zero does not throw in C#. With imgScale at 1.1 on each axis and thingScale at 0, the present line assigns an infinite scale on all three axes, and the tweens then start from that. An object scaled 2 gives 0.55, as the comment there says, and that remains. For zero I report the id and type and fall back to HUNDRED_POINT, which is 1, so the number gets 1.1. Dropping the number would also be defensible, but the hit did happen and showing it is more useful.

Release matters more than any of these. In onMove, an expired entry is released first and taken out of proList afterwards. Suppose the list holds one entry with frameCount 5 and, behind it, one with frameCount 1, and returnPool throws for the latter. The loop walks from the end, so the last entry drops to 0, throws, and RemoveAt is never reached. The first entry is not touched at all on that tick.

It gets worse on the next tick. The decremented count lives only in the local copy struc, since HeadTextStruct is a struct, so the stored entry still says 1 and the same failure repeats. The healthy number at 5 never counts down. With the new order the broken entry leaves the list before its release is attempted, the failure is logged, and the other entry goes to 4 in the same pass.

The destroy method has the same shape and the same weakness: one throw leaves its loop, and everything not yet visited stays in the list. During teardown the tick is probably gone already, so nothing would come back for those entries. Removing first and releasing through a helper that never throws means the loop always reaches the end.

Both loops, the quiet cases, the default branch and the failed styling need the same release, so it belongs in one releaseNumber. It accepts a null image, because the loops already skip those. It stops the tweens before returnPool, which is the order onMove uses; destroy does it the other way round today, and I see no reason for the two to differ. For an image that has no tweens yet, the stop should simply find nothing to do.

Inside the helper I guard cleanup and destroyByType separately. If one try covered both, a throw in returnPool would skip destroyByType, and the number would probably stay on screen with no list entry left to remove it. Trying destroyByType regardless is the better bet, though whether UICreate pools an effect whose cleanup failed, and how well it copes with reusing it, should be checked. Two distinct messages also tell which half went wrong.

A test should pin down the isolation above all: two entries, the later one failing on release, then one tick, after which the list holds only the healthy entry with its count lowered by one. The same pair through destroy should leave an empty list. Beyond that, a styling failure should leave proList unchanged and not reach the caller, type 42 should warn while types 0 and 5 do not, and a zero x scale should give a finite 1.1.

@@ -93,7 +93,32 @@
 		
 		FightNumberEffect image=UICreate.createByType(go);
 		// On a failed create nothing is registered and no timer starts.
-		if(image==null) return;//实例化失败
+		if(image==null)//实例化失败
+		{
+			Debug.LogWarning("TextTweenEffect: no number created on "+go.name+" (type "+type+", num "+num+", id "+id+")");
+			return;
+		}
+
+		try
+		{
+			showNumber(image,parent,id,type,num,attackId);
+		}
+		catch(Exception e)
+		{
+			// A number is only decoration, so a failure costs this number and not the caller's
+			// handling of the hit.
+			Debug.LogError("TextTweenEffect: number dropped (type "+type+", num "+num+", id "+id+"): "+e);
+			releaseNumber(image,id);
+		}
+	}
+
+	/// <summary>
+	/// Styles a created image, starts its tweens and registers it in proList. Registering comes
+	/// last, so an image that fails on the way is never in the list.
+	/// </summary>
+	private void showNumber(FightNumberEffect image,Transform parent,long id,int type,int num,long attackId)
+	{
+		// Exceptions thrown in here are caught by beginTween, which releases the image.
 
 		proFrame=TextTweenDefine.NORMALDELAY;
 		image.transform.parent=parent;
@@ -161,12 +186,23 @@
 			// by whether the id is the player's role.
 			image.alert(0,8, id == PlayerData.getInstance().data.roleId ? "xishou_yellow":"xishou_grey");
 			break;
-		// SimpleAttack, MyHeart and unknown types show nothing; the created image is released
-		// at once.
+		// SimpleAttack and MyHeart show nothing on purpose; the created image is released at
+		// once.
+		case TextTweenDefine.SimpleAttack:
+		case TextTweenDefine.MyHeart:
+			releaseNumber(image,id);
+			return;
+		// Any other code is a mistake of the sender: nothing is shown either, but it is reported.
 		default:
-			image.returnPool();
-			UICreate.destroyByType<FightNumberEffect>(image);
+			Debug.LogWarning("TextTweenEffect: unknown hit type "+type+", nothing shown (num "+num+", id "+id+")");
+			releaseNumber(image,id);
 			return;
+		}
+		if(thingScale==0f)
+		{
+			// Dividing by zero would not throw but give the number an infinite size.
+			Debug.LogWarning("TextTweenEffect: source object has zero x scale, using "+TextTweenDefine.HUNDRED_POINT+" (type "+type+", id "+id+")");
+			thingScale=TextTweenDefine.HUNDRED_POINT;
 		}
 		// For example, MIDDLE_SIZE 1.1 on an object scaled 2 gives 0.55, so the number shows at
 		// 1.1.
@@ -220,13 +256,9 @@
 			struc.frameCount--;
 			if(struc.frameCount <= 0)
 			{
-				if(struc.numberEff!=null) 
-				{
-					iTween.Stop(struc.numberEff.gameObject);
-					struc.numberEff.returnPool();
-					UICreate.destroyByType<FightNumberEffect>(struc.numberEff);
-				}
+				// The entry leaves the list first, so a failed release is not retried every tick.
 				proList.RemoveAt(len-1);
+				releaseNumber(struc.numberEff,struc.id);
 			}
 			else
 			{
@@ -251,13 +283,39 @@
 		while(len>0)
 		{
 			HeadTextStruct struc=proList[len-1];
-			if(struc.numberEff!=null){
-				struc.numberEff.returnPool();
-				iTween.Stop(struc.numberEff.gameObject);
-				UICreate.destroyByType<FightNumberEffect>(struc.numberEff);
-			}
+			// releaseNumber never throws, so the loop always empties the list.
 			proList.RemoveAt(len-1);
+			releaseNumber(struc.numberEff,struc.id);
 			len--;
+		}
+	}
+
+	/// <summary>
+	/// Stops the tweens of one number and gives it back; a null image is skipped. A failure is
+	/// logged and not thrown, so one broken number cannot keep the others from being released.
+	/// </summary>
+	private void releaseNumber(FightNumberEffect image,long id)
+	{
+		if(image==null) return;
+
+		try
+		{
+			iTween.Stop(image.gameObject);
+			image.returnPool();
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("TextTweenEffect: cleaning up a number failed (id "+id+"): "+e);
+		}
+
+		// Tried even after a failed cleanup, so that the number does not stay on screen.
+		try
+		{
+			UICreate.destroyByType<FightNumberEffect>(image);
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("TextTweenEffect: destroying a number failed (id "+id+"): "+e);
 		}
 	}
 
